Several button functions, compression types and frame types share one underlying value under different names. Turning such a value into text can give any of those names, so a softkey shown or written out as text may appear under a name from a different vehicle family than the reader expects, and nobody can rely on which one. We want one dependable, documented name for every shared value, the same whichever alias the calling code used. Values without aliases should read as they do now. All existing members, their numbers and what plain text conversion returns must stay unchanged.

The header comment already states the problem: equality cannot tell aliases apart, and ToString or Enum.GetName may return any alias's name. That is a warning without a remedy. Anyone who wants to show or write out one of these values as text has nothing better to call than the very method the comment warns about.

The cause is how enums work on this platform. A value of ButtonFunction is only its number at run time, so the name used in the source is gone by the time something asks for text. When several constants carry the same number, the runtime picks one of the matching names, and its documentation makes no promise about which one. Code that depends on the pick is relying on an accident.

Take ButtonFunction.Menu. It equals L1, which is 42, and so do Button_3_Right, A7, e1 and B118. Calling ToString on it today may give any of those six names. With the new lines, GetPrimaryName on Menu, on A7 or on L1 itself gives "L1" every time, because L1 is the only member with value 42 that carries the mark.

The compression type shows the same thing on a smaller scale. CompressionType.Zip and CompressionType.GZip are both GZIP, which is 0. The radio service passes CompressionType.Zip to its compressor, and if that argument were written out as text it could read as any of the three spellings. GetPrimaryName answers "GZIP" for all of them, while LZMA, which has no alias, goes through the fallback and stays "LZMA".

So I need to decide which name wins. The aliases are themselves declared in terms of the base members: Menu = L1, Key_1 = N1, ArrowUp = UP, FIS_wm = IBIS_MDT. The member on the right-hand side is the natural primary name, since it belongs to no single vehicle family and is the one that holds the literal number. I mark exactly those members and leave the aliases alone.

One option is to take the first declared member for each value and skip the marking. It would need no attributes, but reflection does not guarantee that fields come back in declaration order, so I would be trading one unspecified order for another. An explicit mark says what is meant and survives someone rearranging the members.

Another option is a switch that maps each value to a string. It would be a second list of names to keep in step with the enums, kept away from the members it describes, and a newly aliased member could easily be missed there. With the mark on the member itself, whoever adds an alias sees right beside the base member whether it is already marked.

The lookup is an extension method on Enum, which lets one body serve ButtonFunction, CompressionType and FrameType. It walks the public static fields of the value's own type, which for an enum are its constants, and returns the name of the field that is marked and equal to the value. Enum equality compares the type as well as the number, so a FrameType of 10 can never be confused with a ButtonFunction of 10. It does become callable on any enum wherever this namespace is imported, but an enum with no marks simply gets its ordinary text back.

The fallback covers two cases. A member without aliases, such as N15 or LEFT, is not marked, and ToString is already unambiguous for it. A number that no member defines, say (ButtonFunction)99, has no field at all, and ToString gives "99" as usual. I deliberately leave N15 unmarked: the right-hand keys alias only N11 to N14 and the lower ones only N21 to N25, so a mark there would wrongly suggest that N15 is shared.

Nothing existing may move. The numbers stay on every member I touch, so the vehicle code that uses ButtonFunction.EnterMake as a case label compiles to the same constant as before. I also leave ToString itself alone: an enum cannot override it, and any setting that was saved by name and is parsed back keeps working, because every name still exists.

Using reflection means importing System and System.Reflection, and the latter has a type of its own called Module, like the enum at the end of this namespace. That causes no clash: inside EBuLaTools the namespace's own Module takes precedence over one brought in by a using directive outside it, and the directives apply to this source file only. Other files see no difference in how Module resolves.

Each call goes through the fields again. For labels and diagnostic text that is cheap enough, since the largest of these enums has on the order of a hundred names. A table built once would be faster, but it would add state for a need that nothing here demonstrates. If a caller ever wants this in a tight loop, a table can go behind the same method.

The rule that at most one member per value carries the mark is not something the compiler enforces. With two marks on the same number the lookup would return whichever field came first, which brings the old uncertainty back. I write the rule into the attribute's comment, and a test should hold it: for each of the three enums, group the names by value and require exactly one marked member in every group of two or more.

Beyond that, a test should pin a few concrete answers: Menu and B118 give "L1", QuitMake gives "R4", Key_0 gives "N0", ArrowDown gives "DOWN", FIS_wm gives "IBIS_MDT" and ZusiDisplay gives "MESA_23". One unmarked member and one undefined number should be compared with their ToString result. The comments beside the aliases need a short word on which names are primary, so that someone reading only the enum learns the convention without looking for the method.

@@ -3,8 +3,12 @@
  * types, frame types and modules, plus a small interface exposing a settable update-button string.
  * Many enum members are aliases with the same underlying value, so equality checks cannot tell
  * aliases apart, a switch may hold only one case label per value, and ToString or Enum.GetName may
- * return any alias's name.
+ * return any alias's name. Where several members share a value, PrimaryNameAttribute marks the one
+ * whose name stands for it, and GetPrimaryName returns that name.
  */
+using System;
+using System.Reflection;
+
 namespace EBuLaTools
 {
     /// <summary>
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// OFF is zero and is the default value; the named functions 0 to 52 are distinct, and every
-    /// later member reuses one of them.
+    /// later member reuses one of them. Each reused function is marked as the primary name, so
+    /// GetPrimaryName returns its name and never an alias's.
     /// </summary>
     public enum ButtonFunction
     {
@@ -36,31 +41,31 @@
         UD = 8,
         C = 9,
         E = 10,
-        UP = 11,
-        DOWN = 12,
+        [PrimaryName] UP = 11,
+        [PrimaryName] DOWN = 12,
         LEFT = 13,
         RIGHT = 14,
         DOT = 15,
-        N1 = 16,
-        N2 = 17,
-        N3 = 18,
-        N4 = 19,
-        N5 = 20,
-        N6 = 21,
-        N7 = 22,
-        N8 = 23,
-        N9 = 24,
-        N0 = 25,
-        N11 = 26,
-        N12 = 27,
-        N13 = 28,
-        N14 = 29,
+        [PrimaryName] N1 = 16,
+        [PrimaryName] N2 = 17,
+        [PrimaryName] N3 = 18,
+        [PrimaryName] N4 = 19,
+        [PrimaryName] N5 = 20,
+        [PrimaryName] N6 = 21,
+        [PrimaryName] N7 = 22,
+        [PrimaryName] N8 = 23,
+        [PrimaryName] N9 = 24,
+        [PrimaryName] N0 = 25,
+        [PrimaryName] N11 = 26,
+        [PrimaryName] N12 = 27,
+        [PrimaryName] N13 = 28,
+        [PrimaryName] N14 = 29,
         N15 = 30,
-        N21 = 31,
-        N22 = 32,
-        N23 = 33,
-        N24 = 34,
-        N25 = 35,
+        [PrimaryName] N21 = 31,
+        [PrimaryName] N22 = 32,
+        [PrimaryName] N23 = 33,
+        [PrimaryName] N24 = 34,
+        [PrimaryName] N25 = 35,
         FDL = 36,
         ZUB = 37,
         LokLok = 38,
@@ -69,20 +74,20 @@
         R = 41,
         // used by MMIBR185: the eleven softkeys of the vehicle displays, L1..L6, R1..R5 in slot order
         // 1..11 (ButtonsTextDictionary numbers 1..10), then the names each vehicle family gives them
-        L1 = 42,
-        L2 = 43,
-        L3 = 44,
-        L4 = 45,
-        L5 = 46,
-        L6 = 47,
-        R1 = 48,
-        R2 = 49,
-        R3 = 50,
-        R4 = 51,
-        R5 = 52,
+        [PrimaryName] L1 = 42,
+        [PrimaryName] L2 = 43,
+        [PrimaryName] L3 = 44,
+        [PrimaryName] L4 = 45,
+        [PrimaryName] L5 = 46,
+        [PrimaryName] L6 = 47,
+        [PrimaryName] R1 = 48,
+        [PrimaryName] R2 = 49,
+        [PrimaryName] R3 = 50,
+        [PrimaryName] R4 = 51,
+        [PrimaryName] R5 = 52,
         /// <summary>
         /// Each row names one softkey five ways. For example, Menu, Button_3_Right, A7, e1 and B118
-        /// all equal L1, which is 42.
+        /// all equal L1, which is 42, and GetPrimaryName returns "L1" for every one of them.
         /// </summary>
         Menu = L1, Button_3_Right = L1, A7 = L1, e1 = L1, B118 = L1,
         StatusLok = L2, Button_4_Right = L2, A8 = L2, e2 = L2, Z218 = L2,
@@ -99,12 +104,13 @@
         /// </summary>
         Display_Text_Unten_Links = R5,
         // IBIS-MDT-Tastenfeld (FIS_CLIENT): Ziffern, rechte (N11-N14) und untere Tasten (N21-N25)
+        // (Hauptnamen bleiben die N-Namen)
         Key_1 = N1, Key_2 = N2, Key_3 = N3, Key_4 = N4, Key_5 = N5,
         Key_6 = N6, Key_7 = N7, Key_8 = N8, Key_9 = N9, Key_0 = N0,
         Button_Right1 = N11, Button_Right2 = N12, Button_Right3 = N13, Button_Right4 = N14,
         Button_Lower1 = N21, Button_Lower2 = N22, Button_Lower3 = N23, Button_Lower4 = N24, Button_Lower5 = N25,
 
-        // names of the radio (Zugfunk)
+        // names of the radio (Zugfunk); UP and DOWN stay the primary names
         ArrowUp = UP,
         ArrowDown = DOWN,
     }
@@ -114,7 +120,7 @@
     /// </summary>
     public enum CompressionType
     {
-        GZIP = 0,
+        [PrimaryName] GZIP = 0,
         LZMA = 1,
         Zip = GZIP,
         GZip = GZIP,
@@ -122,6 +128,7 @@
 
     /// <summary>
     /// FIS_wm shares 13 with IBIS_MDT, and ZusiDisplay shares 10 with MESA_23.
+    /// IBIS_MDT and MESA_23 are the primary names.
     /// </summary>
     public enum FrameType
     {
@@ -135,10 +142,10 @@
         ETCS101 = 7,
         ETCS401 = 8,
         VT61x = 9,
-        MESA_23 = 10,
+        [PrimaryName] MESA_23 = 10,
         EUDD = 11,
         TALENT2 = 12,
-        IBIS_MDT = 13,
+        [PrimaryName] IBIS_MDT = 13,
         FIS_wm = IBIS_MDT,
 
         // the radio (Zugfunk) has the MESA_23 keys
@@ -164,4 +171,32 @@
         I60R = 6,
         FIS = 7,
     }
+
+    /// <summary>
+    /// Marks the member whose name stands for a value that several members share. At most one member
+    /// per value may carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    public static class PrimaryNameExtensions
+    {
+        /// <summary>
+        /// Returns the name of the marked member with this value, whichever alias the caller used.
+        /// Where no member with this value is marked, the result is that of ToString.
+        /// </summary>
+        public static string GetPrimaryName(this Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
